The M15 segment gives its date and its time only as two separate unparsed strings, so every consumer has to join and parse them itself, and everyone building a segment has to format them by hand. Please let callers read the pair as one date and time, and set both from one value. A missing time should count as midnight. A missing or malformed date, or a malformed time, should give no value rather than a wrong one. Setting should keep seconds and hundredths when present. The existing string properties and the segment's element order must stay as they are.

The segment stores Date and Time as plain string properties, and the summary on Date says as much: they are elements 2 and 5, they are not adjacent, and both are unparsed. That suits a class whose job is to map positions to properties, but the two strings together describe one moment and nothing here treats them that way. Whoever wants to compare or sort arrivals has to know both text layouts, join them and decide what an absent time means. I want that knowledge to sit next to the two properties.

The need is the same in the other direction. Someone filling an M15 from a DateTime has to format it twice and remember to use a culture-neutral format. If they call ToString with only a pattern, a machine whose culture uses a non-Gregorian calendar can put a different year into Date. Both properties accept any string, so nothing here would object.

The first option I consider is changing the type of Date and Time to something typed. I reject it. Existing code probably assigns and reads them as strings, and a typed property would lose whatever text arrived if it did not parse. The header comment also stresses that fields are identified only by position, so the twelve string properties are the segment's real content and should stay exactly that.

The second option is a computed DateTime property. It would read nicely, but a public property on a document class is easily picked up by anything that walks properties by reflection, such as a serializer, and it would sit among properties that otherwise correspond one to one with elements. I cannot tell whether anything in the program does that, so I prefer a pair of methods, GetDateAndTime and SetDateAndTime. They hold no state of their own, and a method is plainly not a thirteenth element.

For reading, the date has to match yyyyMMdd exactly. The time may be hours and minutes, optionally followed by seconds and then one or two fractional digits, which is how X12 4010 defines its time element. I parse the two strings separately instead of joining them first. That keeps the time patterns short, and it allows the absent-time rule to be a simple check between the two steps. TimeSpan.TryParseExact takes an array of patterns, and the result is added to the parsed date.

Two cases need a deliberate decision. When Time is null or empty the method returns the date at midnight, because the date is still good information. When Time holds text that does not fit, the method returns null, since silently reporting midnight would present bad data as a real time. A caller who must tell a missing time from a true midnight can still look at the Time string, and the documentation on the method says that midnight stands in for an absent time.

As an example, take Date "20240315" and Time "1430". Under the present lines a caller gets those two strings and nothing more. Under the new lines GetDateAndTime returns 15 March 2024 14:30:00, while both strings read the same as before. With Time "14300525" the result is 14:30:05.25 on that day. With Time "2460" the hour is out of range, so the result is null, and with Date "20240230" it is null as well because that day does not exist.

For writing, SetDateAndTime always fills Date with eight digits and chooses the time layout from the value. A value on the whole minute gives four digits, one with seconds gives six, and one with at least a hundredth of a second gives eight. So 15 March 2024 14:30:05 becomes "20240315" and "143005", while 14:30:00 becomes "1430". I choose the shortest form because four digits are the most widely accepted, and padding every time with zeros would claim a precision the caller never gave.

Anything finer than a hundredth is cut off, because the longest layout has no room for it. A value of 14:30:00.004 therefore becomes "1430". The threshold is ten milliseconds, which is the smallest amount that shows up in the two fractional digits. I put that in the comments, since it means a round trip is exact only down to the hundredth.

The element carries no time zone, so the returned value has an unspecified Kind, and the setter writes the clock reading it is given without converting it. Guessing at local time or UTC here would be wrong for some sender. This belongs in the method documentation, because it is the one thing a caller could otherwise easily assume incorrectly.

Compatibility looks simple. The document's item map creates this segment with the parameterless constructor, and that constructor keeps its signature and still sets Name. The property names and types remain, and the new methods take no part in the position mapping. The class needs System and System.Globalization, so those imports go above the namespace. I also extend the header and the summary on Date so that a reader who learns that the strings are unparsed is pointed to the typed view.

Tests should pin down reading with each of the four time lengths, with null and empty Time, with a malformed Time and with a missing or impossible Date. For setting, they should check the four, six and eight digit results and the truncation just below ten milliseconds. One test should run the setter under a culture with a non-Gregorian default calendar, such as th-TH, and expect the Gregorian year. A last one should load a segment with an unusual Time text and confirm that the string property still returns that text after GetDateAndTime has returned null.

@@ -4,7 +4,12 @@
  * by every property, in declaration order, to w.Values, bracketed by base.Write and
  * base.WriteToBuffer. Load assigns element i of the incoming segment to the i-th property. Fields
  * are identified only by position, so Write's order and Load's case numbers must change together.
+ * GetDateAndTime and SetDateAndTime are a typed view over the Date and Time strings. They hold no
+ * state of their own and are not part of the element sequence.
  */
+using System;
+using System.Globalization;
+
 namespace SolnoVel.Docs.x4010 {
     public class M15 : DocumentSegment {
         public M15() {
@@ -12,13 +17,23 @@
             Name = @"M15";
         }
 
+        private const string DateFormat = @"yyyyMMdd";
+
+        // TimeSpan patterns, so the hours are written hh even though they run from 00 to 23.
+        private static readonly string[] TimeFormats = {
+            @"hhmm",
+            @"hhmmss",
+            @"hhmmssf",
+            @"hhmmssff"
+        };
+
         public string NotificationEntityQualifier { get; set; }
 
         public string ReferenceIdentification { get; set; }
 
         /// <summary>
         /// Date and Time (elements 2 and 5) are not adjacent, and both are stored as unparsed
-        /// strings.
+        /// strings. Use GetDateAndTime and SetDateAndTime to handle the pair as one value.
         /// </summary>
         public string Date { get; set; }
 
@@ -26,6 +41,10 @@
 
         public string StandardCarrierAlphaCode { get; set; }
 
+        /// <summary>
+        /// The time that belongs to Date: hours and minutes, optionally followed by seconds and
+        /// one or two fractional digits. Other text is kept but has no typed value.
+        /// </summary>
         public string Time { get; set; }
 
         public string SealNumber { get; set; }
@@ -43,6 +62,38 @@
         public string StateOrProvinceCode { get; set; }
 
         public string YesNoConditionOrResponseCode { get; set; }
+
+        /// <summary>
+        /// Reads Date and Time as one value. A null or empty Time counts as midnight. The result
+        /// is null when Date is missing or malformed, or when Time holds text that is not a valid
+        /// time. The segment carries no time zone, so the Kind of the result is Unspecified.
+        /// </summary>
+        public DateTime? GetDateAndTime() {
+            DateTime date;
+            if (!DateTime.TryParseExact(Date, DateFormat, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out date)) {
+                return null;
+            }
+            if (string.IsNullOrEmpty(Time)) {
+                return date;
+            }
+            TimeSpan time;
+            // A malformed time must not pass for midnight, so it voids the whole value.
+            if (!TimeSpan.TryParseExact(Time, TimeFormats, CultureInfo.InvariantCulture, out time)) {
+                return null;
+            }
+            return date.Add(time);
+        }
+
+        /// <summary>
+        /// Sets both Date and Time from one value, without any time zone conversion. Time gets the
+        /// shortest form that keeps the value to the hundredth of a second; anything finer is cut
+        /// off.
+        /// </summary>
+        public void SetDateAndTime(DateTime value) {
+            Date = value.ToString(DateFormat, CultureInfo.InvariantCulture);
+            Time = FormatTime(value);
+        }
 
 
         public override void Write(WriteArguments w) {
@@ -65,6 +116,17 @@
             w.Values.Add(StateOrProvinceCode);
             w.Values.Add(YesNoConditionOrResponseCode);
             base.WriteToBuffer(w);
+        }
+
+        // Seconds and hundredths are written only when the value has them.
+        private static string FormatTime(DateTime value) {
+            var format = @"HHmm";
+            if (value.Millisecond >= 10) {
+                format = @"HHmmssff";
+            } else if (value.Second > 0) {
+                format = @"HHmmss";
+            }
+            return value.ToString(format, CultureInfo.InvariantCulture);
         }
 
         public override void Load(LightWeightSegment segment) {
